The headset settings view assumes that a device status refresh always finishes while the user is still on the page, and that only one runs at a time. Neither holds. If the user leaves before the refresh completes, the view subscribes to headset events after it has already unsubscribed, and stays subscribed while hidden. A burst of device broadcasts also starts overlapping refreshes, so the attached/connected warning can end up reflecting an older one. A visit that has ended should leave no subscription behind, and the warning should always settle on the newest status.

OnNavigatedTo is async void. It awaits InfoHelper.UpdateDeviceStatus, then calls InfoHelper.RegisterEvents, sets WarningViewVisibility and finally calls the base method. The navigation caller gets control back at the await, so nothing stops it from calling OnNavigatedFrom while the refresh is still running. In that case InfoHelper.UnRegisterEvents runs first and RegisterEvents runs second. The subscription then belongs to a page the user has left, and the next arrival calls RegisterEvents again on top of it. The base calls come out in the wrong order for the same reason.

The second weakness is in the device-change handler. Every broadcast that passes the vendor, product and interface-class filters and whose dbcc_name contains MicIn00Wave or HeadSetIn00Wave awaits its own UpdateDeviceStatus and then computes the warning. A headset exposing both a microphone and a playback interface probably yields one broadcast for each on a single plug or unplug, so two refreshes can be in flight at once, and a navigation can add a third. Nothing orders their completion. If the refresh that started first finishes last, the warning is computed from whatever that older query wrote into InfoHelper.

Both faults share a cause: a continuation after the await assumes the world is as it was before it. I want two small pieces of state to correct that. One is a visit number that says whether the stay which started a refresh is still the current one. The other is a single running refresh with a flag for requests that arrive while it works. OnNavigatedTo needs both, while the handler needs only the shared refresh.

For the visit I prefer a counter to a plain "view is active" boolean. A user can leave and come back while the first refresh is still pending, and a boolean would be true again by the time the first continuation resumes, so both visits would register. With _visitId starting at 0, the first arrival takes 1, leaving makes it 2 and returning takes 3. The first continuation compares 1 with 3 and returns, while the second compares 3 with 3 and registers once. In the simpler case of leaving and not returning, the comparison is 1 against 2 and nothing is registered, whereas the present lines unregister and then register.

Calling RegisterEvents before the await would also pair the calls correctly, and it is the shortest alternative. It would, however, let InfoHelper events arrive before the first status has been read, which the current order avoids, and it would leave the late base call unsolved. Moving the base call to the front would change when its work happens on every normal visit. Keeping the order of refresh, register, warning, base for a visit that lasts, and stopping early for one that does not, disturbs less.

For overlapping refreshes, simply ignoring a request while another runs would be wrong: the running query may already have read the old state, so the ignored broadcast could be the one that mattered. Instead RefreshDeviceStatusAsync sets _refreshRequested and returns the running task if there is one. The loop clears the flag before each call to UpdateDeviceStatus, so a request arriving during the call forces another pass. Take an unplug where the MicIn00Wave broadcast arrives and HeadSetIn00Wave follows during its refresh. Today two queries overlap and either can finish last. Afterwards the first query completes, a second one starts, and both handlers set the warning from the result of the second.

This has a cost in timing. The first handler no longer updates the warning as soon as its own query returns; it waits for the extra pass. Any number of requests during one pass collapse into a single further pass, so the delay stays short unless broadcasts keep arriving. An arrival on the page during a burst waits in the same way before it registers.

Failures deserve a thought. If UpdateDeviceStatus throws, the shared task faults and everyone awaiting it sees the exception, where today only the caller of that query would. Since IsCompleted is true for a faulted task, the next request starts a fresh one, so a failure does not block later refreshes. I do not add any catching, because these methods have none and swallowing the error would be a different decision.

The fields are plain, without locking. That is sound if navigation and device broadcasts arrive on the UI thread and awaits resume there, which is probably the case for a view model that sets a bound property straight after an await, but the thread that raises DeviceChangeEventHandler still has to be checked. The other thing to check is the base class: an abandoned visit now gets OnNavigatedFrom without any OnNavigatedTo, where today it gets them reversed. It also no longer sets the warning itself, which is acceptable because the next arrival refreshes before computing it.

Tests should hold UpdateDeviceStatus open with a controllable task. Leaving before it completes must result in no RegisterEvents call; leaving and returning must result in exactly one. Two matching broadcasts during one open refresh must never produce two simultaneous queries, must produce one further pass, and must leave WarningViewVisibility matching the status from that last pass. A failed refresh followed by a new broadcast should query again.

@@ -2,9 +2,11 @@
  * Pharah headset settings view model that takes most of its behaviour from BaseMainViewModel and
  * supplies the headset identity, device type and analytics names it needs. Navigating to the view
  * refreshes device status, subscribes InfoHelper to events and shows the warning when the headset
- * is neither physically attached nor wirelessly connected. Navigating away unsubscribes. The
- * device-change handler repeats the refresh and warning update, but only for broadcasts that pass
- * a chain of vendor, product-table, interface-class and name filters.
+ * is neither physically attached nor wirelessly connected. Navigating away unsubscribes, and a
+ * visit that ends before its refresh does is abandoned without subscribing. The device-change
+ * handler repeats the refresh and warning update, but only for broadcasts that pass a chain of
+ * vendor, product-table, interface-class and name filters. Overlapping refresh requests share one
+ * running refresh, which makes another pass for whatever arrived in the meantime.
  */
 using IXVEVO.Omen.AccessoryHeadsetSettingsModule.Models;
 using IXVEVO.Omen.Core.Common;
@@ -13,6 +15,7 @@
 using Prism.Regions;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.Structures;
 using Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.Enums;
 using IXVEVO.Omen.Core.Common.MessageHook.Struct;
@@ -23,6 +26,14 @@
 {
     public class AccessoryHeadsetPharahSettingsControlViewModel : BaseMainViewModel
     {
+        // Changes on every arrival and departure, so a continuation can tell whether the visit
+        // that started it is still the current one.
+        private int _visitId;
+
+        // The refresh in progress or last finished, and whether a request still waits for a pass.
+        private Task _refreshTask;
+        private bool _refreshRequested;
+
         private HeadsetInformation _headsetInfo;
         /// <summary>
         /// Built on first access and cached in _headsetInfo, so every later read returns the same
@@ -66,7 +77,9 @@
                     // contain one of these fragments exactly as written.
                     if (devType.dbcc_name.Contains("MicIn00Wave") || devType.dbcc_name.Contains("HeadSetIn00Wave"))
                     {
-                        await InfoHelper.UpdateDeviceStatus();
+                        // One plug or unplug can broadcast several interfaces, so the refresh is
+                        // shared and the warning is computed only after its last pass.
+                        await RefreshDeviceStatusAsync();
                         WarningViewVisibility = !InfoHelper.IsPhysicalAttachedOrWirelessConnected;
                     }
                 }
@@ -78,7 +91,16 @@
             // Status is awaited before the warning is computed, so the first warning value
             // reflects fresh data. Because the method is async void, the base call runs only after
             // the refresh finishes, after the navigation caller has already returned.
-            await InfoHelper.UpdateDeviceStatus();
+            int visitId = ++_visitId;
+            await RefreshDeviceStatusAsync();
+
+            // The user may have left, or left and come back, during the refresh. Subscribing now
+            // would outlive the UnRegisterEvents call that ended this visit.
+            if (visitId != _visitId)
+            {
+                return;
+            }
+
             InfoHelper.RegisterEvents();
             WarningViewVisibility = !InfoHelper.IsPhysicalAttachedOrWirelessConnected;
             base.OnNavigatedTo(navigationContext);
@@ -86,10 +108,35 @@
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Unregisters before the base call, which pairs with the RegisterEvents call in
-            // OnNavigatedTo.
+            // Ends the visit first, so an OnNavigatedTo still waiting for its refresh does not
+            // subscribe afterwards. Unregistering pairs with RegisterEvents of a completed one.
+            _visitId++;
             InfoHelper.UnRegisterEvents();
             base.OnNavigatedFrom(navigationContext);
         }
+
+        /// <summary>
+        /// Starts a refresh, or asks the running one for another pass. The returned task completes
+        /// when no request is left waiting.
+        /// </summary>
+        private Task RefreshDeviceStatusAsync()
+        {
+            _refreshRequested = true;
+            if (_refreshTask == null || _refreshTask.IsCompleted)
+            {
+                _refreshTask = ServeRefreshRequestsAsync();
+            }
+            return _refreshTask;
+        }
+
+        private async Task ServeRefreshRequestsAsync()
+        {
+            while (_refreshRequested)
+            {
+                // Cleared before the call, so a request made during it causes another pass.
+                _refreshRequested = false;
+                await InfoHelper.UpdateDeviceStatus();
+            }
+        }
     }
 }
